On MySQL, an upsert that has one key and no other columns to update cannot run. The statement ends at the word UPDATE with no assignment after it, and the server rejects that as a syntax error. Rows that consist only of their key, such as simple membership or marker rows, should be upsertable: missing rows get inserted and rows already present stay as they are, without an error. If such an upsert names no key either, it should fail with a clear InvalidOperationException before any SQL is sent. Statements for all other upserts must keep their present text.

The update clause starts as a StringBuilder holding "UPDATE ", and every assignment is appended with a comma behind it. At the end the last character is dropped, on the assumption that it is a comma. That holds only when something has been appended. The comment above the removal already concedes the gap: with no keys and no update columns, the character removed is the space after UPDATE.

The key assignments belong to the case of more than one key, so an upsert with a single key contributes nothing there. If it also has an empty UpdateParameters, the builder still holds its seven initial characters, the removal leaves "UPDATE", and a newline follows. MySQL requires at least one assignment in ON DUPLICATE KEY UPDATE, so the whole multi-row insert is refused, including rows that clash with nothing. An upsert with several keys and no update columns escapes this, because its key assignments fill the list.

The smallest valid clause that changes nothing assigns a column to itself. For a single key called id, and assuming backtick quoting, today's text is "UPDATE" and a newline; the new text is "UPDATE `id` = `id`" and a newline. A row whose id is new is inserted as usual, and a row whose id exists keeps its values. A key column is the natural choice, since it is the one column an upsert of this shape is sure to name. I considered INSERT IGNORE, but it also turns unrelated errors, such as bad values, into warnings, and that would hide real faults. Using VALUES on the right-hand side would work for a plain clash too, but a self-assignment makes it plain that the stored row is left alone.

To know whether the list is empty, I prefer collecting the assignments as strings and joining them with a comma over testing the builder's length. The trailing comma then never exists, and the special case becomes a simple count of zero. The joined text has to match the present one exactly for every upsert that already works. With key id and update column title, both versions give "UPDATE `title` = VALUES(`title`)" plus the newline. The IF expression for several keys keeps its wording, including the 1/0 branch and its dependence on the SQL mode, which is a separate question and stays as it is.

One case remains: no update columns and no key parameters at all. There is nothing to assign, and quietly falling back to a plain insert would change what an upsert means. Today that ends in a syntax error from the server; I want an InvalidOperationException that says which part is missing. It is raised while the clause is being built, so no statement goes out. Callers who catch the database exception for that shape would notice the difference, but such a call never succeeds today.

The self-assignment reacts to a clash on any unique index of the table, not only on the key the upsert names. A row that collides on some other index is therefore skipped without an error. That follows from how ON DUPLICATE KEY works, and ordinary upserts through this class already have the same trait, as they update whichever row clashed. I note it in the class summary only as far as saying that an existing row is left as it is. The executor creates this strategy with no arguments, and nothing about its construction needs to change.

Tests should pin down the generated text for four shapes: one key with an update column, several keys with update columns, several keys without any, and one key without any. The first three should equal today's output character for character, and the fourth should end in the self-assignment. A fifth test should check that an upsert with neither keys nor update columns throws and that the data helper receives no call to execute. Against a real server, it is worth running a keys-only batch twice and checking that the second run succeeds and the row count stays the same.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Builds a multi-row INSERT followed by ON DUPLICATE KEY UPDATE.
+    /// An upsert with a single key and no update columns inserts the missing rows and leaves
+    /// existing rows as they are.
     /// </summary>
     public class MySqlUpsertExecutionStrategy : IUpsertExecutionStrategy
     {
@@ -26,7 +28,7 @@
 
         private StringBuilder PrepareUpdateFromUpsert(IDataHelper dh, UpsertOperation upsert)
         {
-            StringBuilder sb = new StringBuilder("UPDATE ");
+            var assignments = new List<string>();
 
             //  If there is more than one key, we need to make sure that we 'update' 
             //  things that weren't there, so the statement works as an upsert
@@ -38,24 +40,42 @@
                     // If the key that clashed holds a different value than the new row, 1/0 is
                     // evaluated instead. Whether that raises an error depends on the server's SQL
                     // mode.
-                    sb.Append(dh.QuoteColumn(keyParam.ParamBaseName) + " = IF(");
-                    sb.Append(dh.QuoteColumn(keyParam.ParamBaseName) + " IS NULL OR " + dh.QuoteColumn(keyParam.ParamBaseName) + " = ");
-                    sb.Append("VALUES(" + dh.QuoteColumn(keyParam.ParamBaseName) + "),");
-                    sb.Append("VALUES(" + dh.QuoteColumn(keyParam.ParamBaseName) + "),1/0),");
+                    assignments.Add(dh.QuoteColumn(keyParam.ParamBaseName) + " = IF("
+                        + dh.QuoteColumn(keyParam.ParamBaseName) + " IS NULL OR " + dh.QuoteColumn(keyParam.ParamBaseName) + " = "
+                        + "VALUES(" + dh.QuoteColumn(keyParam.ParamBaseName) + "),"
+                        + "VALUES(" + dh.QuoteColumn(keyParam.ParamBaseName) + "),1/0)");
                 }
             }
 
             foreach (SPParam setParam in upsert.UpdateParameters)
             {
-                sb.Append(dh.QuoteColumn(setParam.ParamBaseName) + " = VALUES(" + dh.QuoteColumn(setParam.ParamBaseName) + "),");
+                assignments.Add(dh.QuoteColumn(setParam.ParamBaseName) + " = VALUES(" + dh.QuoteColumn(setParam.ParamBaseName) + ")");
             }
 
-            // Removes the trailing comma. With no keys and no update columns this would remove the
-            // space after UPDATE.
-            sb.Remove(sb.Length - 1, 1); //  Remove last comma
+            //  MySQL requires at least one assignment after UPDATE
+            if (assignments.Count == 0)
+            {
+                assignments.Add(PrepareNoOpAssignment(dh, upsert));
+            }
+
+            StringBuilder sb = new StringBuilder("UPDATE ");
+            sb.Append(string.Join(",", assignments.ToArray()));
             sb.Append(Environment.NewLine);
 
             return sb;
         }
+
+        /// <summary>
+        /// Assigns the first key column to itself, so that a clashing row keeps all its values.
+        /// </summary>
+        private string PrepareNoOpAssignment(IDataHelper dh, UpsertOperation upsert)
+        {
+            foreach (SPParam keyParam in upsert.KeyParameters)
+            {
+                return dh.QuoteColumn(keyParam.ParamBaseName) + " = " + dh.QuoteColumn(keyParam.ParamBaseName);
+            }
+
+            throw new InvalidOperationException("An upsert without update columns must name at least one key column.");
+        }
     }
 }
